The OPUS 10 reader can lose a reply that the device did send. If more text comes in before the waiting code looks, or the answer arrives right after the command goes out, the value is wiped and the whole exchange fails after a timeout. A temperature below zero is never recognised at all. Every complete reply to the current step should be picked up, whatever text surrounds it, and sub-zero temperatures should be returned. Commands sent, their pauses, the time limit and the handling of humidity and device number should stay as they are.

The receive side works with three nullable fields, _opusID, _val1 and _val2. OnDataReceived writes them as text comes in, and WaitForReceive clears them all and then looks at them every 100 ms until a deadline. Request runs these waits one after another: the ID line, then channel 1, then channel 2. Nothing connects the two sides except those fields, and that is where replies go missing.

The first loss comes from the assignments in OnDataReceived. Each call sets _opusID to whatever TryExtractValue returns, and that is null when the text holds no ID line. Suppose "OPUS10: 3\r\n" arrives and sets _opusID to 3, and a stray character follows before the next look. The second call assigns null to _opusID, and the 3 is gone although the device answered. The same happens to _val1 and _val2 whenever a call gets as far as their assignments.

The second loss is one of order. Request sends the command first, and only then does WaitForReceive reset the fields. A reply handled between those two moments is stored and immediately cleared. The window is small on a slow serial line, but a delayed thread can widen it, and the outcome is a full timeout followed by null. The reset has to happen before the command leaves, so that anything arriving afterwards counts.

The third loss is in how the text is searched. OnDataReceived handles one line per call and always looks for the ID first. Take the buffer "OPUS10: 3\r\n1: 235\r\n" while Request waits for channel 1. The present lines match the ID, set _opusID to 3 and return 11. The channel 1 line is not read in that call, and nothing in these lines looks at it again until the next call. If the device has nothing more to say, the wait runs out.

The last gap is the number pattern. It allows digits only after the prefix, so "1: -35\r\n" does not match for any of the three prefixes. OnDataReceived returns 0, WaitForReceive reaches its deadline, and Request logs "No answer on DAT 1" although an answer is in the buffer. I infer that the device writes cold readings with a leading minus; that is probably right for a plain-text protocol, but it should be confirmed against a real unit.

I replace the three fields with a single expectation: the prefix Request is waiting for, and the reply once it has come. A new Expect method sets the prefix and clears the old reply, and Request calls it just before sending the command that should produce the line. From then on only a line with that prefix can fill the reply, and later text cannot erase it. This matches the exchange, which only ever waits for one thing at a time.

I consider keeping the three fields and simply not overwriting them with null. That would fix the first loss but leave the ordering problem, and a value from an earlier step would then survive longer, so the clearing would matter even more. Moving the clearing ahead of each send while keeping the fields would also work, but it needs three fields and a prefix comparison in the wait to express what one expected prefix says directly.

OnDataReceived now walks through all complete reply lines in arrival order with one pattern that covers the three prefixes. Lines that are not expected are skipped, and the walk stops at the expected one. For the buffer above with channel 1 expected, the ID line is passed over, 235 is handed over, and the method returns 19, the end of the second line. With "1: -35\r\n" the value is -35 and the return is 8.

Stopping at the expected line is deliberate. If "1: 235\r\n2: 450\r\n" arrives together while channel 1 is awaited, the method returns 8, just as it does now, and the channel 2 text is not reported as used. Walking on to the end would swallow that line before Request has asked for it. When no expected line is present, the return value is the end of the last recognised line, or 0 if there is none, so an incomplete tail is never counted as read.

The minus sign is accepted for channel 1 only. Letting it through everywhere would be a simpler pattern, but a negative humidity or device number makes no sense, and today such a line is not taken as a reply. Keeping the other two to digits preserves that. Because a sign is now involved, I parse with the invariant culture; the sign symbol in the current culture is not guaranteed to be the plain hyphen the device would send.

The data probably arrives on a different thread from the one running Request, since the present wait sleeps while the fields are expected to change. So the expected prefix and the reply sit behind their own lock object, and WaitForReceive uses Monitor.Wait in place of the 100 ms sleep. It wakes as soon as the value is handed over, and it gives up at the same DefaultTimeoutSeconds deadline. The existing _lock cannot serve here: it keeps whole exchanges apart, and sharing it could block the receiving side for an entire exchange.

For the ID step I set the expectation before the last wake-up line, not before the first. Today anything received before that final send is cleared, and I keep that meaning. An ID line that answers an earlier wake-up is skipped if it comes before the expectation is set. If it comes late, it either satisfies the ID step, which is harmless because it carries the same ID, or it arrives while channel 1 is expected and is passed over.

A timeout leaves the expectation standing, so a late line may still be stored as the reply. That cannot leak into a later step, because every Expect clears the reply before the next command goes out. The strings sent, the pause before the last wake-up line and the warnings on a missing channel stay the same. Callers notice fewer null results, readings below zero, and a slightly quicker return. The file comment and the summary on OnDataReceived describe the old fields and the one-line search, so both need rewriting.

Tests should feed OnDataReceived directly through a subclass with a fake port. They should pin that a reply survives a following call with unrelated text, that a reply delivered during the send is kept, and that an ID line ahead of the channel 1 line does not hide it. They should also check -35 on channel 1, a refused minus on channel 2, the return values 19 and 8 from the examples, and null once the deadline passes with no reply.

@@ -1,12 +1,14 @@
 /*
  * Reads an OPUS 10 over a serial line in plain text. Request wakes the device with blank and "!"
  * lines, waits for an "OPUS10: n" line, sends DAT, waits for "1: n", sends an empty line and waits
- * for "2: n". OnDataReceived parses incoming text into the three nullable fields, which
- * WaitForReceive polls. The result is cached for two seconds, so the three getters called one
+ * for "2: n". Each step calls Expect before it sends, so that OnDataReceived can hand over the
+ * matching reply at any time afterwards; WaitForReceive blocks until that has happened or the
+ * timeout is over. The result is cached for two seconds, so the three getters called one
  * after another share one exchange, and _lock keeps their exchanges from interleaving.
  */
 using log4net;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -20,9 +22,16 @@
 		private const string Channel1Prefix = "1";
 		private const string Channel2Prefix = "2";
 
-		double? _opusID = null;
-		double? _val1 = null;
-		double? _val2 = null;
+		// One complete reply line. Only channel 1, the temperature, may carry a minus sign;
+		// "1: 235\r\n" gives prefix 1 and val 235.
+		private static readonly Regex ReplyLine = new Regex(
+			"(?:(?<prefix>" + Channel1Prefix + "): (?<val>-?\\d+)" +
+			"|(?<prefix>" + OpusPrefix + "|" + Channel2Prefix + "): (?<val>\\d+))\\r?\\n");
+
+		// Guards _expectedPrefix and _reply, which Request shares with OnDataReceived.
+		readonly object _replyLock = new object();
+		string _expectedPrefix = null;
+		double? _reply = null;
 
 		DateTime _lastRequest;
 		Values _lastValues;
@@ -43,51 +52,63 @@
 		public override string SensorTypeName => "OPUS 10B";
 
 		/// <summary>
-		/// Finds at most one line per call, checking the ID prefix, then channel 1, then channel 2,
-		/// and returns the index just past the match in the decoded text, or 0 if no complete line
-		/// is present.
+		/// Goes through the complete reply lines in the order they arrived, skipping those nobody
+		/// waits for and stopping at the expected one. Returns the index just past the last line
+		/// handled in the decoded text, or 0 if no complete line is present.
 		/// </summary>
 		protected override int OnDataReceived(byte[] dataBufferBytes, byte[] newData)
 		{
 			string data = _encoding.GetString(dataBufferBytes);
 			_logger.Debug("Received[" + data.Length + "]: " + data);
 
-			int endIndex;
-			_opusID = TryExtractValue(data, OpusPrefix, out endIndex);
-			if (_opusID.HasValue)
-				return endIndex;
-
-			_val1 = TryExtractValue(data, Channel1Prefix, out endIndex);
-			if (_val1.HasValue)
-				return endIndex;
-
-			_val2 = TryExtractValue(data, Channel2Prefix, out endIndex);
-			if (_val2.HasValue)
-				return endIndex;
-
-			return 0;
-		}
-
-		private double? TryExtractValue(string data, string prefix, out int endIndex)
-		{
-			// Accepts only digits after the prefix, so no sign or decimal point; "1: 235\r\n"
-			// gives 235 and endIndex = m.Index + 8.
-			string rx = prefix + ": (?<val>\\d+)[\\r]?\\n";
-			Regex r = new Regex(rx);
-			Match m = r.Match(data);
-			if (m != null && m.Success)
-			{
+			int endIndex = 0;
+			foreach (Match m in ReplyLine.Matches(data))
+			{
+				endIndex = m.Index + m.Length;
+
 				string valstr = m.Groups["val"].Value;
 				double val;
-				if (double.TryParse(valstr, out val))
-				{
-					endIndex = m.Index + m.Length;
-					return val;
-				}
-			}
-
-			endIndex = 0;
-			return null;
+				if (!double.TryParse(valstr, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val))
+					continue;
+
+				// Whatever follows the expected line may belong to the next step, so it is not
+				// counted as handled.
+				if (TryDeliver(m.Groups["prefix"].Value, val))
+					break;
+			}
+
+			return endIndex;
+		}
+
+		/// <summary>
+		/// Hands the value to WaitForReceive if its line is the expected one. Only the first such
+		/// line counts; text arriving later cannot change the reply.
+		/// </summary>
+		private bool TryDeliver(string prefix, double val)
+		{
+			lock (_replyLock)
+			{
+				if (prefix != _expectedPrefix)
+					return false;
+
+				_expectedPrefix = null;
+				_reply = val;
+				Monitor.Pulse(_replyLock);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Announces the reply line of the next step and forgets the previous reply. Has to be
+		/// called before the command is sent, or a quick answer would be missed.
+		/// </summary>
+		private void Expect(string prefix)
+		{
+			lock (_replyLock)
+			{
+				_expectedPrefix = prefix;
+				_reply = null;
+			}
 		}
 
 		protected Values Request()
@@ -114,28 +135,31 @@
 				return null;
 
 			Thread.Sleep(900);
+			Expect(OpusPrefix);
 			if (!SendString("!\r\n"))
 				return null;
 
 			// Should receive "OPUS10"
-			double? opusID = WaitForReceive(OpusPrefix);
+			double? opusID = WaitForReceive();
 			if (!opusID.HasValue) return null;
 
 			// Send DAT CR LF
+			Expect(Channel1Prefix);
 			SendString("DAT\r\n");
 
 			// Should receive "1: ..."
-			double? t = WaitForReceive(Channel1Prefix);
+			double? t = WaitForReceive();
 			if (!t.HasValue)
 			{
 				_logger.Warn("No answer on DAT 1");
 				return null;
 			}
 
+			Expect(Channel2Prefix);
 			SendString("\r\n");
 
 			// Should receive "2: ...."
-			double? h = WaitForReceive(Channel2Prefix);
+			double? h = WaitForReceive();
 			if (!h.HasValue)
 			{
 				_logger.Warn("No answer on DAT 2");
@@ -153,23 +177,24 @@
 			return _lastValues;
 		}
 
-		private double? WaitForReceive(string prefix)
-		{
-			// All three fields are cleared so that a value from an earlier step cannot satisfy
-			// this wait.
-			_opusID = _val1 = _val2 = null;
+		private double? WaitForReceive()
+		{
 			var end = DateTime.Now.AddSeconds(DefaultTimeoutSeconds);
-			// Checks every 100 ms for up to DefaultTimeoutSeconds, returning null on timeout.
-			while (DateTime.Now < end)
-			{
-				if (prefix == OpusPrefix && _opusID.HasValue) return _opusID;
-				if (prefix == Channel1Prefix && _val1.HasValue) return _val1;
-				if (prefix == Channel2Prefix && _val2.HasValue) return _val2;
-
-				Thread.Sleep(100);
-			}
-
-			return null;
+			lock (_replyLock)
+			{
+				// TryDeliver wakes this up; returns null after DefaultTimeoutSeconds without a
+				// reply.
+				while (!_reply.HasValue)
+				{
+					TimeSpan left = end - DateTime.Now;
+					if (left <= TimeSpan.Zero)
+						return null;
+
+					Monitor.Wait(_replyLock, left);
+				}
+
+				return _reply;
+			}
 		}
 
 		public override double? GetTemperature()
